The ten response rows in the Rx documentation dialog can only be walked left to right, one field at a time. Going from one row's dollar amount to the next row's takes six key presses, which is slow when answers are filled in or checked column by column.

Please let Ctrl+Up and Ctrl+Down move focus to the same column in the row above or below, passing over fields that can't be used. On the first or last usable row, focus should stay put. This must also work from the last alphanumeric box, which currently always jumps to Ok. Outside the rows, these keys should behave as they do now.

The form drives its keyboard movement from one ordered list of names, CtrlNames. EnterChange fills it: header fields first, then the response rows starting at index 9, then btn2 and btn1 at 69 and 70. For each row the loop writes the question number name, then the percent name, and so on to the alphanumeric name, before going on to the next row. The list is therefore strictly row by row, and nothing in it lets the user travel down a column.

ProcessCmdKey is where the form takes over navigation keys. Its summary speaks only of Tab and Shift+Tab, and the first thing it tests inside the message check is whether keyData reads "Tab, Shift". An arrow key combined with Ctrl matches nothing there, so it goes to base handling. I want the vertical movement in this method, because it sees the key before the focused field does and already has the contract I need: true means handled, anything else is passed on.

The list already holds all the information required. Every row contributes six names in the same order, so the field one row down is always six places further along and the field one row up is six places back. I don't need to take names apart, strip trailing digits or keep a second table of columns. Parsing would be awkward anyway, since row 10 has a two-digit suffix and the numeric fields are custom controls with an inner text box.

Take the dollar amount in row 3. Row 3 starts at 9 + 2 * 6 = 21, and the dollar amount is the fourth name in a row, so it sits at 24. Under the present lines the only forward route to the dollar amount in row 4, at index 30, is through the five fields in between, which makes six moves. With the new branch, Ctrl+Down computes 24 + 6 = 30 and lands on txtDollarAmount4 at once, and Ctrl+Up computes 18 and lands on txtDollarAmount2.

That arithmetic depends on three numbers: where the rows start, how many fields a row has, and how many rows there are. Today the first and last are literals in EnterChange, mixed with the derived figures 71, 69 and 70, and the second is only implied by the six assignments in the loop. If I copied 9 and 6 into the new method, somebody adding a column later could adjust the list and leave vertical movement silently landing in the wrong column. So I name the three numbers once and have EnterChange use them for the array size, the starting index and the loop bound.

Once the loop finishes, i already points just past the last response field, so the two buttons can take i and i + 1 in place of fixed numbers. With the present values that is 9 + 10 * 6 = 69 and then 70, and the array is still 9 + 60 + 2 = 71 long. The order of names is exactly what it is now, which matters because the Enter and Tab order comes from it. The comment saying that a new control means resizing the array and shifting the button indexes would become wrong, so it has to describe the constants.

The awkward case is the last alphanumeric box. Its Leave handler calls btn2.Focus() unconditionally, whatever the user is moving to. Ctrl+Up from txtAlphanumeric10, at index 68, correctly works out 62, which is txtAlphanumeric9, but as focus moves the Leave handler fires and sends it to Ok. If I only added the key handling, the feature would work in every field but this one, and the failure would look random to the user.

I don't want to remove that redirect, because someone leaving the last box in the ordinary way may rely on ending up at Ok. I set a private flag just around the focus call and let the Leave handler return early while the flag is set. The flag is cleared in a finally block, so an exception during the focus change can't leave the redirect switched off for the life of the form. Every other way of leaving the box still goes to btn2.

This relies on Leave being raised while the focus call is still running. Control.Focus behaves that way in Windows Forms. I go through ClsGeneral.setctrlfocus to stay consistent with the rest of the form's navigation, and it probably calls Focus directly, but that should be checked: if it posted the focus change for later, the flag would already be cleared when Leave runs.

A target field may be hidden or disabled. The loop then keeps stepping by a whole row in the same direction until it finds a usable field or runs out of rows. I require exactly one match for the name as well, so an ambiguous name is passed over instead of focusing whichever control is found first. Going past such a field by one place would be wrong, because it would change the column, which is the one thing this movement promises to keep.

At the edges I choose to stay put instead of wrapping. From txtQuestionNumber1 at index 9, Ctrl+Up gives 3, which is a header name. The range check rejects it, so focus doesn't move. Wrapping to row 10 would be surprising in a column of answers, and slipping into the header would be worse. The method still returns true here, so the key is consumed and the focused field doesn't react to it in some way of its own.

When the active control isn't in a response row, the method returns false and the key goes on to base handling as it does today. This covers the header fields, whose indexes are below 9, the two buttons at 69 and 70, and anything not in the list, for which Array.IndexOf gives -1. Combo boxes are among the header names, and a combo box has its own use for arrow keys, so taking Ctrl+Down away from it would be a regression.

I considered plain Up and Down and decided against them. The rows contain date and numeric controls, and those may well use the bare arrows to change a value or move inside the field. The Ctrl combination is much less likely to clash. I compare keyData with Keys.Control | Keys.Up and Keys.Control | Keys.Down directly, so adding Shift or Alt doesn't trigger the movement. That is also firmer than comparing the formatted text, as the neighbouring test does.

A test should load the form, focus txtDollarAmount3 and check that Ctrl+Down reaches txtDollarAmount4 and Ctrl+Up reaches txtDollarAmount2. It should pin that Ctrl+Up from txtAlphanumeric10 reaches txtAlphanumeric9 while an ordinary departure still ends on btn2. With txtDollarAmount4 disabled, Ctrl+Down from row 3 should reach row 5. At rows 1 and 10 focus should not move outwards, and from cmbTypeId the key should still get to base handling. A check that CtrlNames has 71 entries ending in btn2 and btn1 guards the reworked indexes.

@@ -5,7 +5,8 @@
  * on the numeric controls. Load builds CtrlNames, the ordered list of control names that drives
  * keyboard movement, and then wires Enter-key and highlight handlers to each listed control. Tab,
  * Shift+Tab and Enter all find the current control's index in that list and move to the next or
- * previous usable entry. The field Allctrls is shared scratch space that every name lookup
+ * previous usable entry. Ctrl+Up and Ctrl+Down use the same list to stay in one column and move
+ * between the ten rows. The field Allctrls is shared scratch space that every name lookup
  * overwrites.
  */
 using System;
@@ -32,6 +33,25 @@
         /// EnterChange fills it during Load, so it is null until then.
         /// </summary>
         private string[] CtrlNames;
+        /// <summary>
+        /// Index in CtrlNames of the first response field, txtQuestionNumber1. It equals the number
+        /// of header fields listed before the rows.
+        /// </summary>
+        private const int FirstResponseIndex = 9;
+        /// <summary>
+        /// Number of names each response row adds to CtrlNames: question number, percent, date,
+        /// dollar, numeric and alphanumeric. Fields of one column are this many indexes apart.
+        /// </summary>
+        private const int ResponseFieldsPerRow = 6;
+        /// <summary>
+        /// Number of response rows in grpDocChild.
+        /// </summary>
+        private const int ResponseRowCount = 10;
+        /// <summary>
+        /// True only while MoveToResponseRow is changing focus. The Leave handler of the last
+        /// alphanumeric box reads it, so that its jump to Ok does not override the row movement.
+        /// </summary>
+        private bool IsMovingBetweenRows = false;
         /// <summary>
         /// Read only during Load. When true, both field panels and the Clear button are disabled,
         /// so it has to be set before the form loads.
@@ -324,7 +344,8 @@
         /// <summary>
         /// Handles Tab and Shift+Tab on WM_KEYDOWN (0x0100) and WM_SYSKEYDOWN (0x0104) using
         /// CtrlNames. Returning true stops the default tab handling. If the active control is not
-        /// listed, the key falls through to base handling.
+        /// listed, the key falls through to base handling. Ctrl+Up and Ctrl+Down are handled here
+        /// too, but only while a response row field is active.
         /// </summary>
         protected override bool ProcessCmdKey(ref  Message msg, Keys keyData)
         {
@@ -332,6 +353,19 @@
             int j = 0;
             if ((msg.Msg == 0x0100) || (msg.Msg == 0x0104))
             {
+                // Ctrl+Up and Ctrl+Down keep the column and change the row. Outside the response
+                // rows MoveToResponseRow returns false, and the key goes on to base handling.
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    if (MoveToResponseRow(-1))
+                        return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Down))
+                {
+                    if (MoveToResponseRow(1))
+                        return true;
+                }
+
                 // keyData formats Shift+Tab as "Tab, Shift". The loop finds the index of
                 // ActiveControl's name in CtrlNames.
                 if (keyData.ToString().Trim() == "Tab, Shift")
@@ -439,6 +473,62 @@
                     return findPreviouscontrolIndex(currentIndex - 1);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether an index in CtrlNames belongs to one of the response rows, as opposed to
+        /// the header fields before them or the two buttons after them.
+        /// </summary>
+        private bool IsResponseIndex(int index)
+        {
+            return index >= FirstResponseIndex
+                && index < FirstResponseIndex + (ResponseRowCount * ResponseFieldsPerRow);
+        }
+        /// <summary>
+        /// Moves focus to the same column of another response row; rowStep is -1 for the row above
+        /// and 1 for the row below. Rows whose field is hidden or disabled are passed over. For
+        /// example, from txtDollarAmount3 (index 24) a step of 1 reaches txtDollarAmount4 (index
+        /// 30). Returns false only when the active control is not a response field. When no usable
+        /// row is left in that direction, focus stays where it is and the result is still true.
+        /// </summary>
+        private bool MoveToResponseRow(int rowStep)
+        {
+            if (this.ActiveControl == null)
+                return false;
+
+            // A control that is not listed gives -1, which is not a response index either.
+            int currentIndex = Array.IndexOf(CtrlNames, this.ActiveControl.Name);
+            if (!IsResponseIndex(currentIndex))
+                return false;
+
+            try
+            {
+                int indexStep = rowStep * ResponseFieldsPerRow;
+                int targetIndex = currentIndex + indexStep;
+                while (IsResponseIndex(targetIndex))
+                {
+                    Allctrls = this.Controls.Find(CtrlNames[targetIndex], true);
+                    if (Allctrls.Length == 1 && Allctrls[0].Visible && Allctrls[0].Enabled)
+                    {
+                        IsMovingBetweenRows = true;
+                        try
+                        {
+                            ClsGeneral.setctrlfocus(Allctrls[0]);
+                        }
+                        finally
+                        {
+                            IsMovingBetweenRows = false;
+                        }
+                        return true;
+                    }
+                    targetIndex += indexStep;
+                }
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Rx_DocInfo", "MoveToResponseRow", ex.Message, ex);
+                v.MsgBox(ex.Message);
+            }
+            return true;
         }
         private void obj_TextChanged(object sender, EventArgs e)
         {
@@ -563,12 +653,14 @@
         /// <summary>
         /// Sets the navigation order. Header fields take indexes 0–8. Each row then takes six names
         /// at 9–68, so row 1 is 9–14 and row 10 is 63–68. btn2 and btn1 take 69 and 70. The size 71
-        /// equals 9 + 60 + 2, so adding a control means resizing the array and shifting the button
-        /// indexes.
+        /// equals 9 + 60 + 2 and is worked out from the response constants, so a new header field
+        /// or response column means changing the matching constant as well. MoveToResponseRow
+        /// relies on every row listing its columns in the same order.
         /// </summary>
         private void EnterChange()
         {
-            CtrlNames = new string[71];
+            // The last two places are for the buttons.
+            CtrlNames = new string[FirstResponseIndex + (ResponseRowCount * ResponseFieldsPerRow) + 2];
 
             CtrlNames[0] = "cmbTypeId";
             CtrlNames[1] = "dtpRevisedDate";
@@ -580,8 +672,8 @@
             CtrlNames[7] = "txtSupportingDoc";
             CtrlNames[8] = "txtNarrativeMessage";
             // i runs from 9 through 68 in row order, one name per column from left to right.
-            int i = 9;
-            for (int j = 1; j <= 10; j++)
+            int i = FirstResponseIndex;
+            for (int j = 1; j <= ResponseRowCount; j++)
             {
                 CtrlNames[i] = "txtQuestionNumber" + j.ToString(); i++;
                 CtrlNames[i] = "txtPersentResponse" + j.ToString(); i++;
@@ -591,8 +683,9 @@
                 CtrlNames[i] = "txtAlphanumeric" + j.ToString(); i++;
 
             }
-            CtrlNames[69] = "btn2";
-            CtrlNames[70] = "btn1";
+            // i now stands just past the last response field, at 69.
+            CtrlNames[i] = "btn2";
+            CtrlNames[i + 1] = "btn1";
             
             // Wiring happens right after the names exist, once per Load.
             ChangeControlonEnter();
@@ -652,10 +745,13 @@
             txtQuestionNumber1.Focus();
         }
         /// <summary>
-        /// Leaving the last row's alphanumeric box always sends focus to Ok (btn2).
+        /// Leaving the last row's alphanumeric box sends focus to Ok (btn2), except when Ctrl+Up
+        /// is moving to the same box in an earlier row.
         /// </summary>
         private void txtAlphanumeric10_Leave(object sender, EventArgs e)
         {
+            if (IsMovingBetweenRows)
+                return;
             btn2.Focus();
         }
 
